The loading screen has two problems. First, the icon and canvas scaling for the current orientation are applied only at the end of the first frame. The one frame that is meant to be drawn before the load begins therefore shows the icons as authored, with the scaler unadjusted. Second, the callback passed in through LoadingSceneManager.evDone is accepted but never called, so callers are never told when the scene has finished loading. The screen should be correct from its very first drawn frame, and the completion callback should fire once the load finishes.

Start launches two coroutines. The first, ISetScreenLogo, reads the orientation of the current AR scene and then yields a WaitForEndOfFrame. Only after that does it pick icon1 or icon2 and, in portrait, set the CanvasScaler to a 1080x1920 reference with matchWidthOrHeight 1. The second, ILoadingSceneAsync, also yields a WaitForEndOfFrame and then calls SceneManager.LoadSceneAsync. Its comment says this wait lets the loading screen draw once before the load begins.

The two waits line up badly. A coroutine runs synchronously up to its first yield inside Start. WaitForEndOfFrame resumes after the frame has been rendered. So the frame the comment relies on is drawn before either icon has been toggled and before the scaler has been changed. Whatever the prefab or the host set up is what appears. In a portrait session that is probably the wrong icon, or both icons, laid out against the wrong reference resolution. The fix only shows up on the next frame, and that frame arrives while the scene load is already running and may be stalling the main thread.

None of the icon logic needs to wait for anything. The orientation is already known before the yield, and SetActive and the scaler properties can be set inside Start. Canvas.ForceUpdateCanvases is already called in the portrait branch, so the layout is rebuilt straight away. I plan to turn ISetScreenLogo into a plain method, SetScreenLogo, and call it directly from Start ahead of the loading coroutine. The first rendered frame is then the right one, and the existing end-of-frame wait in ILoadingSceneAsync does what its comment claims. I considered keeping the coroutine and only moving the wait. But a coroutine with no yield is just a method with extra cost, and a direct call makes it plain that the icons are set before anything else runs. The method is private, so no other code depends on its name.

The second problem is the ev parameter of ILoadingSceneAsync. Start passes LoadingSceneManager.evDone into it, but the body never touches ev. Simply calling ev after the yield on the operation is not enough. The comment next to LoadSceneAsync notes that single mode unloads this object when loading completes. A coroutine whose MonoBehaviour is destroyed stops running, so any code after that yield may never execute. The reliable hook is AsyncOperation.completed, which belongs to the operation and not to this component. The handler will be a lambda that captures only ev, with no reference to this, so it does not depend on the loading screen still being alive. It is attached only when ev is not null, which keeps the default of null working as it does today.

LoadSceneAsync returns null when the name does not resolve to a scene in the build. Today that null is simply yielded and nothing more happens. Once the code subscribes to completed, a null operation would throw. So the coroutine will stop early in that case, which keeps today's outcome for a bad name: nothing loads and nothing is called.

Take a portrait session where icon1 is authored inactive and icon2 active. Today the first drawn frame shows icon2, scaled against whatever reference resolution the scaler had. With the new code that frame already shows icon1, and the scaler is at 1080x1920 with matchWidthOrHeight 1. In a landscape session the end state is the same as before: icon1 off, icon2 on, scaler untouched. The difference is that this state now exists from the first frame instead of the end of it. For the callback, suppose evDone is set to a method that hides a spinner. Today it never runs. Afterwards it runs once, when the operation reports completion.

The class header comment describes two coroutines running side by side, one of them choosing the icon. That will no longer be true, so it needs rewriting to say the icon and scaling are applied immediately in Start and that the completion callback is raised. The portrait comment inside the logo method still holds as written. The Instance accessor and the AddComponent-based setup from the host are unaffected, since Start keeps its signature and still reads the same LoadingSceneManager fields.

A test should load a loading scene with a known orientation and check the icon states and scaler values before the first frame renders. It should also give evDone a counter and check that it ends at exactly one after the target scene has loaded, even though the loading object itself has been destroyed by then.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen suited to the device orientation while the scene named by
- * LoadingSceneManager.lastSceneName loads in the background. Start runs two coroutines side by
- * side: one chooses the icon and canvas scaling from the current AR scene's orientation, and the
- * other starts the asynchronous load one frame later.
+ * LoadingSceneManager.lastSceneName loads in the background. Start first chooses the icon and
+ * canvas scaling from the current AR scene's orientation, so the very first drawn frame is already
+ * correct, and then runs a coroutine that starts the asynchronous load at the end of that frame
+ * and raises LoadingSceneManager.evDone once the load has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public GameObject icon1, icon2;
     void Start()
     {
-
-        StartCoroutine(ISetScreenLogo());
+        // Choose the icon and scaling before the first frame is drawn, so the loading screen
+        // never appears with the wrong icon or layout.
+        SetScreenLogo();
         //开启异步任务进行异步加载指定的场景
         StartCoroutine(ILoadingSceneAsync(LoadingSceneManager.lastSceneName, LoadingSceneManager.evDone));
     }
@@ -47,10 +49,9 @@
 
     }
 
-    IEnumerator ISetScreenLogo()
+    void SetScreenLogo()
     {
         MMUnityDeviceOrientaion orientation = ARSceneManager.Instance.CurrentScene.GetOrientation();
-        yield return new WaitForEndOfFrame();
         // In portrait, the UI uses a 1080x1920 reference with matchWidthOrHeight 1, so it scales
         // by screen height; other orientations keep the scaler's existing settings.
         if (orientation == MMUnityDeviceOrientaion.UIDeviceOrientationPortrait)
@@ -80,6 +81,16 @@
         // LoadSceneAsync's default single mode replaces the loaded scenes, so this object is
         // unloaded once loading completes.
         ayncOperation = SceneManager.LoadSceneAsync(name);
+        if (ayncOperation == null)
+        {
+            yield break;
+        }
+        // This object is destroyed when the old scene unloads, so code after the yield below may
+        // never run; the completion callback is attached to the operation itself instead.
+        if (ev != null)
+        {
+            ayncOperation.completed += op => ev();
+        }
         yield return ayncOperation;
 
     }
